The camera and debug view tests spell out the same plumbing again and again: moving the scroll wheel and running a frame, picking drawn GUI calls out of the recorded list, measuring how far a vector is from where it should be, building the path of a numbered screenshot. The expected values, which are what a reader looks for, get lost in it, and a change to one copy is easily missed in another. Each of these steps should be stated once, so the tests read as scenario and expectation. Every existing check must stay exactly as strict, with the same inputs in the same order.

The tests here check camera movement and GUI overlays by numbers, and the numbers are the valuable part. At present they sit among repeated mechanics. The scroll wheel is set through `StandIn.Axis("Mouse ScrollWheel", ...)` followed by `StandIn.Frame(0.1f)` three times, and the recorded GUI calls are filtered by a lambda on `d.call` five times. Two vector checks wrap `Vector3.Distance` in an equality with `0f`, and two file checks build the same path with only the digit differing.

None of this is wrong today, so the aim is purely to say each step once. The cost of the present form shows when something shared changes. If the zoom steps ever need a different frame length, three places have to move together, and one left behind would still compile while testing something slightly different. The same goes for the call name strings inside the lambdas.

For the wheel I want a small `Scroll` that takes the amount, sets the axis and runs one 0.1 s frame. The order matters: the axis has to be set before the frame that reads it, and keeping the pair together makes that order hard to break. In the first use the two other mouse axes are set just above, so they are still in place when the frame runs, and look, follow and zoom still move in the same frame as the comment there says.

With values, the second step today sets the wheel to -0.1, runs 0.1 s and expects `zoom.transform.localPosition` to be `Vector3.zero`. `Scroll(-0.1f)` makes the same two calls with the same arguments, and the assertion after it is untouched. The third step with 0 works the same way. I leave the assertions outside the helper, because the first step is followed by checks on other objects and a combined step-and-check would not fit it.

The overlay queries need two things: the positions of all calls of a kind in drawing order, and the text of the only call of a kind. I make these `DrawnRects` and `DrawnText`, both taking the call name. Returning a `Rect` array and a `string` keeps the signatures on types the tests already compare against, so I need not name the type of the recorded entries. An array also avoids another using directive, which a declared `List<Rect>` might need.

`DrawnRects("DrawTexture")` keeps the order of `GUI.drawn`, because `Where` and `Select` preserve it. That matters since the tests index the result: element 0 must be the 28 by 8 rectangle at (640, 360) and element 1 the 14 by 4 one at (640, 362). The later check takes the width of the last texture, and `Last()` on the array picks the same entry as `Last()` on the filtered sequence does now.

Strictness around `Single` is the easiest thing to lose here. Today the box checks fail if there is no box call or more than one, and so does the text area lookup. `DrawnText` therefore keeps `Single` with the same predicate, and the text area's position goes through `DrawnRects("TextArea").Single()`. If a second text area were drawn, the old lookup would throw, and the new position check would throw as well. Using `First` would be shorter to justify in the helper but would quietly weaken the test, so I rule it out.

Both helpers read `GUI.drawn` at the moment they are called and store nothing. That is important because the test runs further frames between its checks: the box text is expected to be "Box In Rect" early on and "This is a title" after the enemy has moved and its health is zero. The local `textures` remains a snapshot, as it is now, because the query is materialised before it is returned.

For the two settling checks on `follow_new` I add `AssertNear`, with the expected vector, the actual vector and the number of decimals. The decimals stay a parameter because the two checks differ: the position is compared to one decimal and the facing direction to three. A position of (0, 3.2, 0) gives a distance of 0.2 from (0, 3, 0), which fails at one decimal both before and after; (0, 3.02, 0) gives about 0.02 and passes in both. Comparing components one by one would be a different check, so I keep the distance.

The screenshot test presses Space twice and then looks for both files. I keep that sequence and only move the path into `ScreenshotExists`, which takes the number. For 0 and 1 it yields "screenshot0.png" and "screenshot1.png" under `Application.persistentDataPath`, the same names as now. Folding the key press into the helper would check the first file before the second press, which changes the scenario, so I leave the presses alone.

The target and the rig are both bare objects that get a name and a position, and `PlaceAt` covers that pair of lines. The target's rotation stays in the test as its own statement, since the rig has none and an optional parameter for one caller would add more than it saves. The position is still set before the rotation, and the rig still gets its position before the zoom object is attached to it.

The helpers go at the end of the class as private static methods, so they are not picked up as tests. `Make` and `Key` are probably inherited, so it still has to be checked that no inherited member already uses one of the new names. No new test is needed, as the existing assertions pin everything down; what I have to verify is that each one survives with its expected value and precision intact. A failure inside `AssertNear` will have the helper as its innermost frame, with the calling test line directly below it in the trace, which is still enough to find the check.

@@ -9,14 +9,12 @@
     [Fact]
     public void CameraHelpersFollowLookAndZoom()
     {
-        var target = new GameObject("Target").transform;
-        target.position = new Vector3(10, 0, 0);
+        var target = PlaceAt("Target", new Vector3(10, 0, 0));
         target.eulerAngles = new Vector3(0, 90, 0);
         var follow = Make<FancyFollow>();
         follow.target = target;
         var look = Make<FancyMouseLook>();
-        var rig = new GameObject("Rig").transform;
-        rig.position = new Vector3(0, 0, 5);
+        var rig = PlaceAt("Rig", new Vector3(0, 0, 5));
         var zoom = Make<FancyZoom>();
         zoom.transform.parent = rig;
         zoom.transform.localPosition = Vector3.zero;
@@ -27,8 +25,7 @@
         // that same frame.
         StandIn.Axis("Mouse X", 1f);
         StandIn.Axis("Mouse Y", 1f);
-        StandIn.Axis("Mouse ScrollWheel", 0.1f);
-        StandIn.Frame(0.1f);
+        Scroll(0.1f);
 
         // Follow covers a tenth of the way from the origin to the target at x 10 in the 0.1 s
         // frame, which gives x 1.
@@ -41,11 +38,9 @@
         Assert.Equal(0.4f, zoom.transform.localPosition.z, 5);   // sensitivity 2 squared times 0.1
         // Scrolling back by the same 0.1 takes away the 0.4, so zoom returns exactly to the rig's
         // origin, and holding the wheel at zero leaves it there.
-        StandIn.Axis("Mouse ScrollWheel", -0.1f);
-        StandIn.Frame(0.1f);
+        Scroll(-0.1f);
         Assert.Equal(Vector3.zero, zoom.transform.localPosition);
-        StandIn.Axis("Mouse ScrollWheel", 0f);
-        StandIn.Frame(0.1f);
+        Scroll(0f);
         Assert.Equal(Vector3.zero, zoom.transform.localPosition);
 
         // follow_new gets 4 s to settle and is expected to end near (0, 3, 0), facing the target
@@ -53,8 +48,8 @@
         var cam = Make<follow_new>();
         cam.target = target;
         StandIn.Run(4f);
-        Assert.Equal(0f, Vector3.Distance(new Vector3(0, 3, 0), cam.transform.position), 1);
-        Assert.Equal(0f, Vector3.Distance(Vector3.Normalize(target.position - cam.transform.position), cam.transform.forward), 3);
+        AssertNear(new Vector3(0, 3, 0), cam.transform.position, 1);
+        AssertNear(Vector3.Normalize(target.position - cam.transform.position), cam.transform.forward, 3);
     }
 
     [Fact]
@@ -83,7 +78,7 @@
         aim.cubePos = enemy.gameObject;
         Make<ZZSystemInfo>();
         StandIn.Frame();
-        var textures = GUI.drawn.Where(d => d.call == "DrawTexture").Select(d => d.position).ToList();
+        var textures = DrawnRects("DrawTexture");
         // The enemy at (0, 0, 20) lies straight ahead of the camera and so lands at the screen
         // centre (640, 360); the second texture is half as wide as the first, 14 against 28,
         // matching the health of 0.5.
@@ -91,23 +86,22 @@
         Assert.Equal(new Rect(640, 362, 14, 4), textures[1]);
         // The marker is centred on the enemy: x 630 is 640 less half of its 20 px width.
         Assert.Equal(new Rect(630, 360, 20.2f, 20.2f), textures[2]);
-        Assert.Equal("Box In Rect", GUI.drawn.Single(d => d.call == "Box").text);
-        var info = GUI.drawn.Single(d => d.call == "TextArea");
+        Assert.Equal("Box In Rect", DrawnText("Box"));
         // The info area is the screen less a 10 px margin on each side, consistent with the 640 by
         // 360 centre: 1280 by 720 gives 1260 by 700.
-        Assert.Equal(new Rect(10, 10, 1260, 700), info.position);
-        Assert.Contains("deviceModel:" + SystemInfo.deviceModel, info.text);
+        Assert.Equal(new Rect(10, 10, 1260, 700), DrawnRects("TextArea").Single());
+        Assert.Contains("deviceModel:" + SystemInfo.deviceModel, DrawnText("TextArea"));
 
         StandIn.Run(1f);
         // After 1 s the last marker drawn stays between 20 and 30.2 wide.
-        Assert.InRange(GUI.drawn.Where(d => d.call == "DrawTexture").Last().position.width, 20f, 30.2f);
+        Assert.InRange(DrawnRects("DrawTexture").Last().width, 20f, 30.2f);
         // Moving the enemy off to x 50 and zeroing its health disables the marker, and the box
         // shows its title text.
         enemy.transform.position = new Vector3(50, 0, 20);
         enemy.health = 0;
         StandIn.Frame();
         Assert.False(marker.enabled);
-        Assert.Equal("This is a title", GUI.drawn.Single(d => d.call == "Box").text);
+        Assert.Equal("This is a title", DrawnText("Box"));
     }
 
     [Fact]
@@ -118,7 +112,46 @@
         // upwards.
         Key(KeyCode.Space);
         Key(KeyCode.Space);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot0.png")));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "screenshot1.png")));
+        Assert.True(ScreenshotExists(0));
+        Assert.True(ScreenshotExists(1));
+    }
+
+    // A bare object of the given name at the given world position.
+    private static Transform PlaceAt(string name, Vector3 position)
+    {
+        var placed = new GameObject(name).transform;
+        placed.position = position;
+        return placed;
+    }
+
+    // Sets the scroll wheel, then runs the one 0.1 s frame that reads it.
+    private static void Scroll(float wheel)
+    {
+        StandIn.Axis("Mouse ScrollWheel", wheel);
+        StandIn.Frame(0.1f);
+    }
+
+    // The distance between the two vectors rounds to zero at the given number of decimals.
+    private static void AssertNear(Vector3 expected, Vector3 actual, int decimals)
+    {
+        Assert.Equal(0f, Vector3.Distance(expected, actual), decimals);
+    }
+
+    // Where the recorded GUI calls of one kind were drawn, in drawing order.
+    private static Rect[] DrawnRects(string call)
+    {
+        return GUI.drawn.Where(d => d.call == call).Select(d => d.position).ToArray();
+    }
+
+    // The text of the only recorded GUI call of one kind; none or several fail the test.
+    private static string DrawnText(string call)
+    {
+        return GUI.drawn.Single(d => d.call == call).text;
+    }
+
+    // Whether the screenshot of the given number lies under the persistent data path.
+    private static bool ScreenshotExists(int number)
+    {
+        return File.Exists(Path.Combine(Application.persistentDataPath, "screenshot" + number + ".png"));
     }
 }
